Several tests in the binding test class pack many unrelated inputs into one hand-written fact. They repeat `Assert.Equal` line after line, loop over pairs with nested `foreach`, or zip a name list against a result list. When one case fails, the report names only the whole test, and the next inputs never run. The offset checks on the Java marker also skip negative positions, where truncation matters most.

Each input should report as its own case. The shape, comparator, cache and marker checks should read as a table of inputs and expected results, with a few sharper cases added.

The tests in this class were written as single facts that check many inputs in a row. The clearest case is the marker test. It builds a Java `TestMarker` through JNI, wraps it with `GetObject<MarkerView>`, and then makes four offset assertions in a row: `GetXOffset` at 40.5 and 7, and `GetYOffset` at 25.9 and 0. After those it checks `RefreshContent`. If the first offset assertion fails, xUnit stops the method there. The report then says nothing about the other three offsets or about whether the arguments crossed over to the Java fields. These inputs are independent, so they should be independent cases.

The comparator test has the same problem in a different form. After checking the sorted order, it walks every pair of the three entries with two nested `foreach` loops and asserts that the typed `Compare` and the `Java.Lang.Object` overload agree. That is nine comparisons hidden in one assertion site. A mismatch reports the two numbers but not which pair produced them, because the loop variables are not part of the message.

The shape renderer test builds an array of four `ScatterShape` values and maps it through `GetShapeRenderer`. It then compares the list of `ToString` results against a list built by string concatenation. A mismatch prints two whole sequences to diff by eye. Only Square is checked for returning the same renderer twice, and only Square's Java name is checked. The parallel arrays are the older idiom. An xUnit `[Theory]` with one `[InlineData]` row per shape states each expectation next to its input, and every row runs even if another fails. String interpolation also reads better than `"..." + n + "ShapeRenderer"`.

The `FormattedStringCache` fact mixes three concerns: the float cache, the double cache, and the keyed caches that must format again when the value under a key changes. The first two are plain pattern-plus-value lookups and fit a table. The keyed part is stateful and depends on call order on one instance, so it stays a fact.

I make each table a theory. Where an input cannot be a compile-time constant, I pass something that can be and translate it inside the test. `ScatterChart.ScatterShape.Square` and its siblings are Java-backed objects, not constants, so they cannot appear in `[InlineData]`. I could use `[MemberData]` that yields the shape objects themselves. That would create Java objects while xUnit discovers the tests, which is earlier than any test body. Those objects are probably not serializable either, so xUnit would collapse them back into one case. Passing the shape's name as a string and mapping it with a small `switch` helper avoids both issues. The name is also exactly what the renderer class name is built from. The helper throws `ArgumentOutOfRangeException` on an unknown name, so a typo in a row fails loudly instead of passing a null shape.

For the comparator pairs, `[MemberData]` over index pairs is the natural fit. The pairs are plain integers built from `Enumerable.Range (0, 3)` twice, so they serialize and show up as nine named cases such as `(a: 0, b: 1)`. The entries themselves must not be shared static Java objects, so a helper returns a fresh list on each call. Within one case, index `a == b` still yields the same instance, as the old `foreach` did. I also sharpen the case. Besides the two overloads agreeing, the sign of the result must match the sign of comparing the x-indices 5, 0 and 3 directly. For pair (0, 1) that is 5 against 0, so the sign must be 1. For (1, 2) it is 0 against 3, so -1. For (2, 2) it is 0. `Math.Sign` keeps this independent of whether the comparator returns a difference or a unit value. The sorted-order check stays a fact, since it is one assertion about the whole list.

For the marker, I pull the JNI construction into a helper that returns the wrapped marker, the handle and the class as a named tuple. The `RefreshContent` test needs the handle and class for its `GetObjectField` lookups. The offset theories only need the marker. The helper keeps the exact sequence the fact uses today: `FindClass`, `GetMethodID` for `<init>` with `()V`, `StartCreateInstance`, `FinishCreateInstance`, then `GetObject` with `TransferLocalRef`. The handle is returned exactly as the fact holds it now, so the field lookups afterwards behave as they do today. The comment about `MarkerViewInvoker` being chosen because `MarkerView` is abstract moves onto the helper, where the wrapping happens. The remaining fact still asserts the invoker's type name.

The Java marker's own code tells me what the new offset rows must give. `getXOffset` is `-(int) (xpos / 2)`. Today only 40.5 (giving -20) and 7 (giving -3) are checked, and both are positive, so truncation toward zero and flooring give the same answer. Adding -7 separates them: -7 / 2 is -3.5, the cast gives -3, and negating gives 3, where flooring would give 4. Adding 0 gives 0. `getYOffset` is `(int) ypos - 10`. Today 25.9 gives 15 and 0 gives -10. Adding -0.5 truncates to 0 and gives -10, where flooring would give -11. These rows check that the float really crosses JNI as a float and that the Java rounding rule holds, not some other rule applied on the managed side.

For the caches, I keep the existing rows and add only ones whose output is fixed by the pattern. "0.0" with 12.345f gives "12.3", as today. "0.0" with 0.5f gives "0.5". "0" with 12.345f gives "12", since 12.345 is nowhere near a half. On the double side, "0.00" with 3.14159 gives "3.14", as today, and "0.00" with 2.0 gives "2.00". Each row builds its own `DecimalFormat` and cache, so no row depends on a value cached by another. The keyed fact keeps its comment about 1.26 giving "1.3" and then 7.04 under the same key giving "7.0". It keeps the `Generic` checks and `Assert.Same` on its format unchanged.

For the shapes, each row checks three things for its own shape. The Java enum name comes from `ToString`, as "SQUARE" did before, now for all four. The renderer's `ToString` must be the `renderer.scatter` class named after the shape. A second `GetShapeRenderer` call on the same handler must return the same instance. Today that last check covers Square alone. The null-shape check does not fit the table and keeps its own fact, along with its comment that a null shape gives no renderer rather than throwing.

Nothing here weakens a check. Every value asserted today is still asserted with the same expected result. The two offset pairs and four offset values move into rows, the nine comparator pairs become nine cases, and the four renderer names become four rows. The `Feed` test already names one behaviour and feeding through both overloads on one buffer is deliberate, so I leave it alone. `RecordingBuffer`, the `TestMarker` class and its comments also stay as they are. The added rows only follow from those comments and that code.

The test method names are not called from anywhere else, so splitting `ShapeRendererHandlerGivesOneRendererPerShape` and the cache fact into theories plus a leftover fact changes nothing for other code. The theory keeps the old shape test's name, since it still asserts one renderer per shape. `using Xunit;` already brings in `Theory`, `InlineData` and `MemberData`. `System` and `System.Linq` are already imported for `Math`, `IntPtr`, `ArgumentOutOfRangeException` and the query syntax, so no new import is needed.

@@ -66,12 +66,27 @@
 			}
 		}
 
-		[Fact]
-		public void CachesFormatWithTheirPatternAndKeyedOnesFormatAgainWhenTheValueChanges ()
+		[Theory]
+		[InlineData ("0.0", 12.345f, "12.3")]
+		[InlineData ("0.0", 0.5f, "0.5")]
+		[InlineData ("0", 12.345f, "12")]
+		public void FloatCacheFormatsWithItsPattern (string pattern, float value, string expected)
+		{
+			Assert.Equal (expected, new FormattedStringCache.PrimFloat (new DecimalFormat (pattern)).GetFormattedValue (value));
+		}
+
+		[Theory]
+		[InlineData ("0.00", 3.14159, "3.14")]
+		[InlineData ("0.00", 2.0, "2.00")]
+		public void DoubleCacheFormatsWithItsPattern (string pattern, double value, string expected)
+		{
+			Assert.Equal (expected, new FormattedStringCache.PrimDouble (new DecimalFormat (pattern)).GetFormattedValue (value));
+		}
+
+		[Fact]
+		public void KeyedCachesFormatAgainWhenTheValueChanges ()
 		{
 			var format = new DecimalFormat ("0.0");
-			Assert.Equal ("12.3", new FormattedStringCache.PrimFloat (format).GetFormattedValue (12.345f));
-			Assert.Equal ("3.14", new FormattedStringCache.PrimDouble (new DecimalFormat ("0.00")).GetFormattedValue (3.14159));
 			var keyed = new FormattedStringCache.PrimIntFloat (format);
 			// Rounded with the shared "0.0" pattern, 1.26 gives 1.3. The same key 1 with 7.04 must
 			// then give 7.0, not the cached 1.3.
@@ -87,14 +102,34 @@
 		public void ComparatorOrdersEntriesByXIndex ()
 		{
 			var comparator = new EntryXIndexComparator ();
-			var entries = new List<Entry> { new Entry (1f, 5), new Entry (2f, 0), new Entry (3f, 3) };
+			var entries = UnorderedEntries ();
 			var sorted = entries.OrderBy (e => e, Comparer<Entry>.Create (comparator.Compare)).ToList ();
 			// The entries carry x-indices 5, 0 and 3, so ascending order is the second, the third,
 			// then the first.
 			Assert.Equal (new [] { entries [1], entries [2], entries [0] }, sorted);
-			foreach (var a in entries)
-				foreach (var b in entries)
-					Assert.Equal (comparator.Compare (a, b), comparator.Compare ((Java.Lang.Object) a, b));
+		}
+
+		/// <summary>
+		/// Fresh entries with x-indices 5, 0 and 3, in that order.
+		/// </summary>
+		static List<Entry> UnorderedEntries () => new List<Entry> { new Entry (1f, 5), new Entry (2f, 0), new Entry (3f, 3) };
+
+		static readonly int [] UnorderedXIndices = { 5, 0, 3 };
+
+		public static IEnumerable<object []> EntryPairs =>
+			from a in Enumerable.Range (0, 3)
+			from b in Enumerable.Range (0, 3)
+			select new object [] { a, b };
+
+		[Theory]
+		[MemberData (nameof (EntryPairs))]
+		public void ComparatorAgreesWithItsObjectOverloadAndTheXIndexOrder (int a, int b)
+		{
+			var comparator = new EntryXIndexComparator ();
+			var entries = UnorderedEntries ();
+			var result = comparator.Compare (entries [a], entries [b]);
+			Assert.Equal (result, comparator.Compare ((Java.Lang.Object) entries [a], entries [b]));
+			Assert.Equal (Math.Sign (UnorderedXIndices [a].CompareTo (UnorderedXIndices [b])), Math.Sign (result));
 		}
 
 		[Fact]
@@ -111,34 +146,83 @@
 			Assert.Equal (new [] { (2f, 1.5f), (0f, 2.5f), (7f, -1f) }, buffer.Forms);
 		}
 
-		[Fact]
-		public void ShapeRendererHandlerGivesOneRendererPerShape ()
+		static ScatterChart.ScatterShape ShapeNamed (string name)
+		{
+			switch (name)
+			{
+			case "Square":
+				return ScatterChart.ScatterShape.Square;
+			case "Circle":
+				return ScatterChart.ScatterShape.Circle;
+			case "Triangle":
+				return ScatterChart.ScatterShape.Triangle;
+			case "Cross":
+				return ScatterChart.ScatterShape.Cross;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (name), name, null);
+			}
+		}
+
+		[Theory]
+		[InlineData ("Square", "SQUARE")]
+		[InlineData ("Circle", "CIRCLE")]
+		[InlineData ("Triangle", "TRIANGLE")]
+		[InlineData ("Cross", "CROSS")]
+		public void ShapeRendererHandlerGivesOneRendererPerShape (string name, string javaName)
 		{
 			var handler = new ShapeRendererHandler ();
-			var shapes = new [] { ScatterChart.ScatterShape.Square, ScatterChart.ScatterShape.Circle, ScatterChart.ScatterShape.Triangle, ScatterChart.ScatterShape.Cross };
-			var renderers = shapes.Select (handler.GetShapeRenderer).ToList ();
-			Assert.Same (renderers [0], handler.GetShapeRenderer (ScatterChart.ScatterShape.Square));
-			Assert.Equal (new [] { "Square", "Circle", "Triangle", "Cross" }.Select (n => "com.github.mikephil.charting.renderer.scatter." + n + "ShapeRenderer"), renderers.Select (r => r.ToString ()));
-			Assert.Equal ("SQUARE", shapes [0].ToString ());
+			var shape = ShapeNamed (name);
+			var renderer = handler.GetShapeRenderer (shape);
+			Assert.Equal (javaName, shape.ToString ());
+			Assert.Equal ($"com.github.mikephil.charting.renderer.scatter.{name}ShapeRenderer", renderer.ToString ());
+			Assert.Same (renderer, handler.GetShapeRenderer (ShapeNamed (name)));
+		}
+
+		[Fact]
+		public void ShapeRendererHandlerGivesNoRendererForANullShape ()
+		{
 			// A null shape gives no renderer rather than throwing.
-			Assert.Null (handler.GetShapeRenderer (null));
-		}
-
-		[Fact]
-		public void JavaMarkerViewIsCalledThroughMarkerViewInvoker ()
+			Assert.Null (new ShapeRendererHandler ().GetShapeRenderer (null));
+		}
+
+		/// <summary>
+		/// Builds the Java TestMarker through JNI and wraps it. MarkerView is abstract, so unless a
+		/// peer is already mapped to this handle, GetObject builds the type named MarkerViewInvoker
+		/// in the same assembly.
+		/// </summary>
+		static (MarkerView Marker, IntPtr Handle, IntPtr Class) CreateJavaMarker ()
 		{
 			var cls = JNIEnv.FindClass ("com/example/tests/TestMarker");
 			var ctor = JNIEnv.GetMethodID (cls, "<init>", "()V");
 			var handle = JNIEnv.StartCreateInstance (cls, ctor);
 			JNIEnv.FinishCreateInstance (handle, cls, ctor);
-			// MarkerView is abstract, so unless a peer is already mapped to this handle, GetObject
-			// builds the type named MarkerViewInvoker in the same assembly.
-			var marker = Java.Lang.Object.GetObject<MarkerView> (handle, JniHandleOwnership.TransferLocalRef);
+			return (Java.Lang.Object.GetObject<MarkerView> (handle, JniHandleOwnership.TransferLocalRef), handle, cls);
+		}
+
+		[Theory]
+		[InlineData (40.5f, -20)]
+		[InlineData (7f, -3)]
+		[InlineData (-7f, 3)]
+		[InlineData (0f, 0)]
+		public void JavaMarkerXOffsetIsCalledThroughMarkerViewInvoker (float xpos, int expected)
+		{
+			Assert.Equal (expected, CreateJavaMarker ().Marker.GetXOffset (xpos));
+		}
+
+		[Theory]
+		[InlineData (25.9f, 15)]
+		[InlineData (0f, -10)]
+		[InlineData (-0.5f, -10)]
+		public void JavaMarkerYOffsetIsCalledThroughMarkerViewInvoker (float ypos, int expected)
+		{
+			Assert.Equal (expected, CreateJavaMarker ().Marker.GetYOffset (ypos));
+		}
+
+		[Fact]
+		public void JavaMarkerViewIsCalledThroughMarkerViewInvoker ()
+		{
+			var (marker, handle, cls) = CreateJavaMarker ();
 			Assert.Equal ("MarkerViewInvoker", marker.GetType ().Name);
-			Assert.Equal (-20, marker.GetXOffset (40.5f));
-			Assert.Equal (-3, marker.GetXOffset (7f));
-			Assert.Equal (15, marker.GetYOffset (25.9f));
-			Assert.Equal (-10, marker.GetYOffset (0f));
 			var entry = new Entry (4f, 2);
 			var highlight = new MikePhil.Charting.Highlight.Highlight (2, 0);
 			marker.RefreshContent (entry, highlight);
